Several members of the execution status enumeration share one value: success, failure and cancellation each have synonyms. When such a status is converted to text for a log, the framework does not promise which of the names comes out, so the same outcome can be logged under different words and searches or alerts on status text become unreliable. A number that matches no member is logged as a bare number with no hint that it is invalid. Code that logs a status needs one dependable, documented name per outcome, and undefined values must stand out. Existing members, values and default text conversion must stay as they are.

The enumeration gives some outcomes more than one name. OperationCanceled is declared as equal to Canceled, and Success and Failed have synonyms of the same sort. That is convenient when writing code, because each author can pick the word that reads best, but it costs something in diagnostics. At run time only the number exists, so whichever word the author typed is already gone when a log line is produced.

The default text conversion then has to choose among the names that share the number, and the framework documentation warns against assuming which one it returns. A call site that passes ExecutionStatus.Cancelled, as the signature dialog does when the user taps No, may therefore be logged as Canceled, Cancelled or OperationCanceled. Nothing in the declarations says which word to search for, and the answer could probably change with the runtime or when another synonym is introduced.

The obvious cure would be to drop the synonyms, but callers use them, so they have to stay. Giving each synonym its own number is worse: comparisons between Canceled and Cancelled would stop being true, and any stored number could change meaning. I also can't override ToString on an enum. What remains is a separate, explicit way to ask for the diagnostic text, and an extension method in the same namespace is the lightest form, since it reads naturally at a logging call.

I considered working out the preferred name by reflection, taking the first declared name for each number. The order in which names with equal values come back is not something I want to rely on, so that would bring the same uncertainty back in another place. A switch with three cases, one each for Success, Failed and Canceled, states the decision openly. Using nameof keeps the returned text tied to the member, and all synonyms reach the right case because they are the same constant.

Every other defined status has a single name, so ToString is already dependable there and I pass it through. ExecutionStatus.Exception, for instance, gives "Exception" both by the default conversion and by the new method. For ExecutionStatus.Cancelled the default conversion gives one of three words, while ToDiagnosticName gives "Canceled" every time.

The other gap is a number with no member behind it, which an enum accepts through a cast. Today (ExecutionStatus)99 becomes the text "99", which in a log is easily mistaken for a legitimate code. With Enum.IsDefined checked before the fallback, the method returns "Undefined (99)" instead. I format the number with the invariant culture so that a negative value looks the same on every device. I prefer this to throwing, because a logging helper that fails on odd input hides the very thing somebody is trying to diagnose.

The choice of names also belongs in the documentation, next to the members it concerns. Success, Failed and Canceled each get a remark listing the synonyms that are reported under them, and the enumeration itself gets a remark pointing to the method. No member or number changes, and ToString behaves as before, so existing call sites keep compiling and produce the text they produce now. The consequence is that a log only benefits once its call site asks for the diagnostic name; moving those callers over is separate work.

A test should pin that each synonym yields the name of its main member, that a status with one name yields that name, and that 99 and -1 yield "Undefined (99)" and "Undefined (-1)". One more check is worth having: group the names from Enum.GetNames by their parsed value, and require that any group with several names is one of the three handled in the switch. Otherwise someone could later give, say, Timeout a synonym, and the fallback would quietly return to an unpredictable choice.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Brirevia.Essentials.Enumerations
 {
     /// <summary>
     /// This enumeration defines the allowed statuses for an executing request.
     /// </summary>
+    /// <remarks>
+    /// Some members share a value, so the name returned by ToString is not dependable for them.
+    /// Use <see cref="ExecutionStatusDiagnostics.ToDiagnosticName"/> when writing a status to a log.
+    /// </remarks>
     public enum ExecutionStatus : int
     {
         /// <summary>
@@ -48,6 +55,9 @@
         /// <summary>
         /// Denotes that a request was processed successfully.
         /// </summary>
+        /// <remarks>
+        /// Diagnostics also use this name for Successful, Ok, AcknowledgedOrOkay and Completed.
+        /// </remarks>
         Success,
 
         /// <summary>
@@ -73,11 +83,17 @@
         /// <summary>
         /// Denotes that a request failed.
         /// </summary>
+        /// <remarks>
+        /// Diagnostics also use this name for Unsuccessful, Failure and GeneralError.
+        /// </remarks>
         Failed,
 
         /// <summary>
         /// Denotes that the user cancelled the operation.
         /// </summary>
+        /// <remarks>
+        /// Diagnostics also use this name for Cancelled and OperationCanceled.
+        /// </remarks>
         Canceled,
 
         /// <summary>
@@ -135,4 +151,36 @@
         /// </summary>
         OperationCanceled = Canceled,
     }
+
+    /// <summary>
+    /// Provides the text under which an <see cref="ExecutionStatus"/> is written to logs.
+    /// </summary>
+    public static class ExecutionStatusDiagnostics
+    {
+        /// <summary>
+        /// Gets the one name that diagnostics use for a status, whichever synonym was used to set it.
+        /// </summary>
+        /// <param name="status">The status to describe.</param>
+        /// <returns>The name of the status, or a text with its number when the value is not defined.</returns>
+        public static string ToDiagnosticName(this ExecutionStatus status)
+        {
+            // Every value that has more than one name must be listed here.
+            switch (status)
+            {
+                case ExecutionStatus.Success:
+                    return nameof(ExecutionStatus.Success);
+                case ExecutionStatus.Failed:
+                    return nameof(ExecutionStatus.Failed);
+                case ExecutionStatus.Canceled:
+                    return nameof(ExecutionStatus.Canceled);
+            }
+
+            if (!Enum.IsDefined(typeof(ExecutionStatus), status))
+            {
+                return "Undefined (" + ((int)status).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            return status.ToString();
+        }
+    }
 }
